Pairing by an explicit serial number stores the new keys under whichever register happens to be current, or under none when no register is current yet. Pairing without a serial has the opposite fault: the current register is switched as soon as the device answers, so a handshake that then fails leaves the application naming one register while holding another's keys. A pair should always be filed under the register that was paired, without rewriting the entry held for a different one. The current register, its keys and the success flag should change only once the pair is stored.

PairOKC has two ways in. With an empty serial it pings, takes the serial from the device, and immediately writes port and serial onto Config.CurrentOKC. With a serial supplied it skips that whole block, and nothing later fills the gap. Both ways end in SaveOKCPair, which hands Config.CurrentOKC to OKCOpr.SavePair as the entry to file the keys under. That entry is therefore right only by luck in the second case, and it is changed too early in the first.

The supplied-serial fault is easiest to see with values. Say Config.CurrentOKC names AB0000000001 on COM3 and the caller asks for AB0000000002. The ping block is skipped, the handshake completes, and SaveOKCPair sets CurrentOKCDet.OKCSerial to AB0000000002. Then SavePair receives the entry that still says AB0000000001. The details in memory and the entry disagree about whose keys these are, and the first register's stored pair is probably overwritten.

The same route on a fresh start is no better. If Config.CurrentOKC is null and a serial is supplied, the first argument to SavePair is simply null. Whatever SavePair makes of that, it cannot be a useful entry for AB0000000002. This happens after the Close step is accepted, so the device considers itself paired while this side has nowhere sensible to put the result. The API class does pass its own serial argument straight to PairOKC, so this is an ordinary path.

The ping route fails differently. Take the same current entry, AB0000000001 on COM3, and an empty argument, with AB0000000002 answering the ping. Port and SerialNo are overwritten on the existing object at once. If the init, key request or close step then returns an error, PairOKC returns it and nothing puts the entry back. Config.CurrentOKC says AB0000000002 while CurrentOKCDet still holds the details of AB0000000001. The comment beside the close step promises only that the details and the stored pair survive, and leaves that gap open.

Both faults have one cause: the entry is settled at the start, and in only one of two branches, although the fact it records becomes true at the end. So I settle it at the end, for both branches, right where it is needed. PairOKC then only has to work out the serial and remember whether a ping supplied it. SaveOKCPair asks for the entry that belongs to that serial and files the block under it.

The tempting small fix is an else branch in PairOKC that writes the supplied serial onto Config.CurrentOKC. That would cure the misfiling but spread the other fault, because a failed handshake would then switch the current register on both routes. Taking a copy at the start and putting it back on every early return is another option, but there are several such returns, and missing fields leave by exception as well. Not touching Config until the work is done needs no undoing.

For choosing the entry I separate two situations. If the current entry already names the paired serial, I keep using that same object, so anything else it carries is preserved. If it is null or names another register, I create a new OKCPair. Overwriting the object for AB0000000001 with the identity of AB0000000002 is wrong in itself, since any other holder of that reference would see its register change. That is a small difference on the ping route, which today reuses the object whatever serial it has.

The port needs a little care. On the ping route the present code takes it from OKCOpr.Instance().PortUtil.Config.COMPortName, and I read the same property when saving. When a new entry is created for a supplied serial I use that property too, because the handshake has probably just run over that port. When a supplied serial matches the current entry, the port is left as it is today. That distinction is the only reason to remember where the serial came from, and one private flag carries it.

The order inside SaveOKCPair matters as well. Today CurrentOKCDet is assigned first, before the block is built and before SavePair runs. An exception from either would leave new keys in memory with no stored pair behind them and IsPaireSucces unchanged. I build and store the block first, then assign CurrentOKC, CurrentOKCDet and IsPaireSucces together. The details object keeps the same properties and sources, and the 197-byte layout is untouched, so existing saved pairs are unaffected.

Running the first example through the new logic, the supplied AB0000000002 does not match the current AB0000000001, so a new entry is built with that serial and the port in use. SavePair gets it, and only afterwards does Config.CurrentOKC refer to it, alongside details whose OKCSerial is also AB0000000002. The object for AB0000000001 still says AB0000000001 on COM3. With a null current entry the result is the same, and SavePair no longer receives null.

In the ping example with a rejected close step, PairOKC returns the error before SaveOKCPair is reached. Config.CurrentOKC is still AB0000000001 on COM3, matching the details still held for it. If nothing was current before, it stays null. One narrow case remains: when a ping finds the register that is already current on a new port, the port is refreshed just before storing, so it stays refreshed if storing throws. The register is unchanged and the port is the one that was found, so I accept that.

There are two things in the rest of the program to check. During the handshake after a ping, Config.CurrentOKC no longer describes the new device, so the send path should not depend on it. It probably does not, since the present code allows for a null entry even after a successful ping. SavePair should also work from the entry it is passed rather than reading CurrentOKC or CurrentOKCDet itself, which its first argument strongly suggests.

Callers of PairOKC keep the same signature, return values and exceptions. What they can notice is that the current register after a failure is the one from before the attempt, and that after a success it is always the one paired. The Diffie-Hellman test reaches CreateAllKeys and private fields by reflection, so I leave every existing member name alone and only introduce new private ones. The comments about when Config is written also need to tell the new story.

Tests should pin the entry passed to storage and the state of Config afterwards. I would cover a supplied serial with no current entry, with a matching one whose port must survive, and with a different one whose object must not change. For the ping route I would fail the close step and assert that CurrentOKC, CurrentOKCDet and IsPaireSucces are as they were. A storage step that throws should leave the current register, its details and that flag alone, which guards the order of saving before publishing.

@@ -5,6 +5,8 @@
  * random bytes, certificate, DH prime, generator and index before KeyReq derives keys, and KeyReq
  * must set KENC and IVFirst before Close uses them. Send failures and a non-zero ErrCode return a
  * LocalErrors value, while missing or unverified fields throw OKCException out of PairOKC.
+ * The current register in Config is switched only after Close is accepted and the pair is stored,
+ * and the pair is always filed under the serial that was paired.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
     {
         #region Private Variables
         private string _OKCSerial;
+        /// <summary>
+        /// True when Ping supplied _OKCSerial, false when the caller did. An entry that already
+        /// names this serial has its port refreshed only after a ping.
+        /// </summary>
+        private bool _SerialFromPing;
         private OKCAPI _OKCApi;
         /// <summary>
         /// These key buffers are sized 32 and 16 bytes and are handed by ref to the PRF calls in
@@ -64,22 +71,16 @@
             LocalErrors retVal;
 
             #region Connect To OKC if OKC Serial No Null
-            // With no serial given, a ping discovers it and records the port and serial on
-            // Config.CurrentOKC, creating that object if needed. With a serial given,
-            // Config.CurrentOKC is left as it is, and SaveOKCPair uses it unchanged.
-            if (string.IsNullOrEmpty(_OKCSerial))
+            // With no serial given, a ping discovers it. Config.CurrentOKC is not touched here in
+            // either case, because the handshake can still fail. SaveOKCPair settles the entry
+            // once the pairing is complete.
+            _SerialFromPing = string.IsNullOrEmpty(_OKCSerial);
+
+            if (_SerialFromPing)
             {
                 retVal = OKCOpr.Instance().Ping(out _OKCSerial);
 
                 if (retVal != LocalErrors.ER_SUCCESS) return retVal;
-
-                if (Config.CurrentOKC == null)
-                {
-                    Config.CurrentOKC = new OKCPair();
-                }
-
-                Config.CurrentOKC.Port = OKCOpr.Instance().PortUtil.Config.COMPortName;
-                Config.CurrentOKC.SerialNo = _OKCSerial;
 
             }
             #endregion 
@@ -98,8 +99,8 @@
 
             #region 3)Close Msg
             retVal = CloseMessage();
-            // Keys are published and saved only after Close is accepted, so a failed handshake
-            // leaves Config.CurrentOKCDet and the stored pair untouched.
+            // The pair is saved and published only after Close is accepted, so a failed handshake
+            // leaves Config.CurrentOKC, Config.CurrentOKCDet and the stored pair untouched.
             if (retVal != LocalErrors.ER_SUCCESS) return retVal;
             else { SaveOKCPair(); }
             #endregion
@@ -109,12 +110,70 @@
         }
 
         /// <summary>
-        /// Publishes the pairing to Config and writes a 197-byte block: vendor name 20, model 20,
-        /// serial 12, version 30, BCD device index 1, device random 16, own random 16, KENC 32,
-        /// KHMAC 32, IV 16 and BCD key cancel period 2.
+        /// Stores a 197-byte block for the paired register and then publishes the pairing to
+        /// Config. The block is vendor name 20, model 20, serial 12, version 30, BCD device index 1,
+        /// device random 16, own random 16, KENC 32, KHMAC 32, IV 16 and BCD key cancel period 2.
         /// </summary>
         private void SaveOKCPair()
         {
+            OKCPair target = GetPairTarget();
+
+            ArrHelp arr = new ArrHelp(2048);
+            arr.Copy(HexUtil.GetBytes(_OKCDevice.VendorName, 0, 20), 20);
+
+            arr.Copy(HexUtil.GetBytes(_OKCDevice.VendorModel, 0, 20), 20);
+
+            arr.Copy(HexUtil.GetBytes(_OKCSerial, 0, 12), 12);
+
+            arr.Copy(HexUtil.GetBytes(_OKCVersion, 0, 30), 30);
+
+            arr.Copy(HexUtil.IntToBcd(_DeviceIndex, 1), 1);
+
+            arr.Copy(_OKCRandomBtye, 16);
+            arr.Copy(_LastRandomByte, 16);
+            arr.Copy(_KENC, 32);
+            arr.Copy(_KHMAC, 32);
+            arr.Copy(_IV, 16);
+
+            arr.Copy(HexUtil.IntToBcd(_KeyCancelPeriod, 2), 2);
+
+            // The length passed is the written Offset, 197, not the 2048-byte buffer size.
+            OKCOpr.SavePair(target, arr.Data, arr.Offset);
+
+            PublishPair(target);
+        }
+
+        /// <summary>
+        /// Returns the entry the pair is filed under. Config.CurrentOKC is reused only if it already
+        /// names the paired serial; an entry for another register is never rewritten.
+        /// </summary>
+        private OKCPair GetPairTarget()
+        {
+            OKCPair target = Config.CurrentOKC;
+            bool isSameOKC = target != null && target.SerialNo == _OKCSerial;
+
+            // The caller named the register that is already current, so its entry stays as it is.
+            if (isSameOKC && !_SerialFromPing) return target;
+
+            if (!isSameOKC)
+            {
+                target = new OKCPair();
+                target.SerialNo = _OKCSerial;
+            }
+
+            target.Port = OKCOpr.Instance().PortUtil.Config.COMPortName;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Switches Config to the paired register. It runs after the pair is stored, so the current
+        /// register, its keys and the success flag change together.
+        /// </summary>
+        private void PublishPair(OKCPair target)
+        {
+            Config.CurrentOKC = target;
+
             Config.CurrentOKCDet = new OKCPairDet
             {
                 OKCVendorName = _OKCDevice.VendorName,
@@ -130,28 +189,6 @@
                 KeyCancelPeriod = _KeyCancelPeriod
             };
 
-            ArrHelp arr = new ArrHelp(2048);
-            arr.Copy(HexUtil.GetBytes(_OKCDevice.VendorName, 0, 20), 20);
-
-            arr.Copy(HexUtil.GetBytes(_OKCDevice.VendorModel, 0, 20), 20);
-
-            arr.Copy(HexUtil.GetBytes(_OKCSerial, 0, 12), 12);
-
-            arr.Copy(HexUtil.GetBytes(_OKCVersion, 0, 30), 30);
-
-            arr.Copy(HexUtil.IntToBcd(_DeviceIndex, 1), 1);
-
-            arr.Copy(_OKCRandomBtye, 16);
-            arr.Copy(_LastRandomByte, 16);
-            arr.Copy(_KENC, 32);
-            arr.Copy(_KHMAC, 32);
-            arr.Copy(_IV, 16);
-
-            arr.Copy(HexUtil.IntToBcd(_KeyCancelPeriod, 2), 2);
-
-            // The length passed is the written Offset, 197, not the 2048-byte buffer size.
-            OKCOpr.SavePair(Config.CurrentOKC, arr.Data, arr.Offset);
-
             Config.IsPaireSucces = true;
         }
 
